Take All on a backpack grave moves only stacks that fit in the Rusty Backpack whole. When the backpack has room for some of a stack but not all of it, nothing from that stack moves, and the player is left topping up by hand.

Please let recovery also bring over as much of such a stack as the backpack can hold, leaving the rest in the grave. Stacks that fit whole must still be moved whole, and must not lose their space to a split one. The closing message should mention partly returned stacks; when there are none, its wording stays as it is.

The recovery loop asks one question per stack: does CanAddItem accept the item with its full m_stack? If the answer is no, the loop continues to the next stack and the comment above it says so plainly. That is a yes-or-no test on a quantity that is really a number, and it is the whole cause of the gap. Nothing later in the loop gets a chance to consider a smaller amount.

Take a backpack with no empty slot that holds 20 of an item stacking to 50, and a grave with one stack of 50 of the same item. CanAddItem is asked about 50, only 30 fit, and the stack is skipped. The player reads that 0 stack(s) returned and that the remaining items stay in the grave until there is space, although there is space for 30 of them. With the new behaviour 30 go over, the backpack ends with 50, and 20 remain in the grave.

The rest of the transaction is already shaped for this. The amount is held in its own variable, and the checks compare the backpack count with destCount plus amount and the grave count with sourceCount minus amount. Those checks stay correct for any amount, not just a full stack. So I only need to choose the amount differently, put that many in the backpack, and take that many out of the grave. The before-images and the two restore steps stay as they are.

To find the amount I keep using CanAddItem, since it is the test the loop already trusts. I could add up free space by walking the backpack's items, but that would put a second copy of the game's stacking rules here, and the two could drift apart. Halving the range between nothing and the refused full stack needs very few questions. For the 50 against 30 case it tries 25, 37, 31, 28, 29 and 30, and settles on 30. This relies on a smaller amount fitting whenever a larger one does, which is a safe property of free space.

The bounds deserve care. The lower bound starts at 0 and is never itself tried, because the midpoint is only computed while the bounds are more than one apart and is therefore at least one above the lower bound. That matters because the game's method probably treats a zero amount as a request for the whole stack. A refused stack of 1 leaves the search at once with 0, and the loop then skips it just as it does today.

Order is the less obvious part. Suppose the grave holds 50 and then 30 of that same item, with room for 30. Today the 50 is passed over and the 30 moves whole, leaving one stack behind. If I split on first sight, the 50 would give up 30, the second stack would find no room, and the grave would keep two stacks of 20 and 30. That is worse for the player than the present result, so whole stacks have to go first.

I get that order by putting a refused stack at the end of the working list during the first pass and splitting only when it comes up again. The list is already a copy of the grave's items, so appending to it does not touch the grave. It does mean the foreach has to become an indexed loop, since a List cannot be extended while it is being enumerated. Only entries below the starting count are ever appended, so the loop visits at most twice the original number. A second full loop would need the transaction duplicated or pulled out into its own method, which is a lot of movement for the same effect.

On the backpack side, the clone now gets its m_stack set to the chosen amount before AddItem sees it. On the grave side I use the RemoveItem overload that takes an amount; when the amount equals the stack it should remove the item entirely, as the present call does. I prefer that to lowering m_stack on the grave item directly, because the inventory then gets to do its own change handling. A false return still raises the same Grave changed error.

One risk needs checking in game. CanAddItem may count free places by item name, while AddItem may also insist on matching quality before merging. In that case the search could promise room that AddItem refuses, and the existing Backpack is full exception would be raised inside the transaction. The same mismatch is already possible for a whole stack, and the restore steps are handed over for exactly such a failure, so I do not add a separate guard.

The closing message has to stay truthful. Counting a split stack as moved would claim a stack was returned when part of it is still in the grave. I count the two outcomes separately, deciding which one applies before the transaction, because removal lowers m_stack afterwards. With no split stacks the text is character for character what it is now. With three whole and one split it reads 3 stack(s) and part of 1 more returned to Rusty Backpack, and in the first example it reads Part of 1 stack(s) returned to Rusty Backpack.

The completion step needs no change. It runs only when the grave reports zero items, and a split always leaves at least one unit behind because the chosen amount is below the refused full stack. The sentence about remaining items follows from the same count, so it appears after every split as well.

A test should pin the 20 plus 50 case down to the exact counts on both sides, and the 50 then 30 case to show that the smaller stack still moves whole and the larger one is untouched. It should also cover a completely full backpack, where nothing moves and the message matches today's, and a failing grave removal during a split, after which both inventories should match their before-images.

@@ -621,6 +621,34 @@
                 throw new System.InvalidOperationException("Recovery save failed.");
     }
     /// <summary>
+    /// The largest part of a stack that the target accepts once it has refused the full stack,
+    /// found by halving the range in between. For example, a 50-stack against room for 30 gives
+    /// 30; 0 means that not even one unit fits.
+    /// </summary>
+    private static int LargestFit(Inventory target, ItemDrop.ItemData item)
+    {
+        // The amount tried always lies strictly between the two bounds, so CanAddItem is never
+        // asked about 0.
+        int fits = 0, refused = item.m_stack;
+        while (refused - fits > 1)
+        {
+            int tried = fits + (refused - fits) / 2;
+            if (target.CanAddItem(item, tried)) fits = tried;
+            else refused = tried;
+        }
+        return fits;
+    }
+    /// <summary>
+    /// Opens the closing recovery message. For example, (3, 0) gives "3 stack(s)", (3, 1) gives
+    /// "3 stack(s) and part of 1 more", and (0, 1) gives "Part of 1 stack(s)".
+    /// </summary>
+    private static string MovedText(int moved, int parted)
+    {
+        if (parted == 0) return moved + " stack(s)";
+        if (moved == 0) return "Part of " + parted + " stack(s)";
+        return moved + " stack(s) and part of " + parted + " more";
+    }
+    /// <summary>
     /// Returns false only when the container is not the local player's backpack grave, letting the
     /// game handle it. Every other outcome returns true, so the game's Take All never also runs on
     /// the grave.
@@ -648,17 +676,33 @@
         // The items are copied into a new list so that RemoveItem can change the grave's item list
         // during the loop.
         var stacks = new List<ItemDrop.ItemData>(src.GetAllItems());
-        int moved = 0;
+        int moved = 0, parted = 0;
+        int firstPass = stacks.Count;
         try
         {
-            foreach (var item in stacks)
+            for (int i = 0; i < stacks.Count; i++)
             {
-                // Stacks that do not fit in the backpack are skipped and remain in the grave.
-                if (item == null || !dst.CanAddItem(item, item.m_stack)) continue;
+                var item = stacks[i];
+                if (item == null) continue;
+                int amount = item.m_stack;
+                if (!dst.CanAddItem(item, amount))
+                {
+                    // A stack that does not fit whole is queued again behind all the others, so
+                    // splitting it cannot take space from a stack that does fit whole.
+                    if (i < firstPass)
+                    {
+                        stacks.Add(item);
+                        continue;
+                    }
+                    // On its second turn, as much as fits is moved and the rest stays in the grave.
+                    amount = LargestFit(dst, item);
+                    if (amount == 0) continue;
+                }
+                // This is decided before the transfer, because the removal step lowers m_stack.
+                bool whole = amount == item.m_stack;
                 // Before-images are taken per stack, so a rollback affects only the current stack;
                 // stacks already moved stay in the backpack.
                 var beforeSrc = Save(src); var beforeDst = Save(dst);
-                int amount = item.m_stack;
                 string name = item.m_shared.m_name;
                 // The name counts give the checks their targets. Moving a 50-stack of an item the
                 // backpack already holds 20 of expects 70 in the backpack afterwards and 50 fewer
@@ -666,22 +710,27 @@
                 int sourceCount = src.CountItems(name), destCount = dst.CountItems(name);
                 // Commit receives, in order: the backpack add step and its count check, the grave
                 // removal step and its count check, then a restore for the backpack and one for
-                // the grave. A true result counts the stack as moved.
+                // the grave. A true result counts the stack as moved, whole or in part.
                 if (SolvaVik.Automation.TransferSafety.Commit(() =>
                 {
-                    // A clone goes into the backpack, and the original stays in the grave until
-                    // the removal step runs.
-                    if (!dst.AddItem(item.Clone()))
+                    // A clone holding the chosen amount goes into the backpack, and the original
+                    // stays untouched in the grave until the removal step runs.
+                    var copy = item.Clone();
+                    copy.m_stack = amount;
+                    if (!dst.AddItem(copy))
                         throw new System.InvalidOperationException("Backpack is full.");
                     Persist(target);
                 }, () => dst.CountItems(name) == destCount + amount, () =>
                 {
-                    if (!src.RemoveItem(item)) throw new System.InvalidOperationException(
+                    if (!src.RemoveItem(item, amount)) throw new System.InvalidOperationException(
                         "Grave changed.");
                     Persist(grave);
                 }, () => src.CountItems(name) == sourceCount - amount, () =>
                     Restore(target, beforeDst), () => Restore(grave, beforeSrc)))
-                    moved++;
+                {
+                    if (whole) moved++;
+                    else parted++;
+                }
             }
         }
         catch (System.Exception exception)
@@ -694,7 +743,8 @@
                 "Backpack recovery stopped. Check the log before retrying.");
             return true;
         }
-        player.Message(MessageHud.MessageType.Center, moved + " stack(s) returned to Rusty Backpack." +
+        player.Message(MessageHud.MessageType.Center, MovedText(moved, parted) +
+            " returned to Rusty Backpack." +
             (src.NrOfItems() > 0 ? " Remaining items stay in the grave until there is space." : ""));
         // A completed merge must finish the normal grave lifecycle.
         if (src.NrOfItems() == 0)
